The equipment tip shows stale state whenever it gets new data after it is first set up. The background and its tap area are sized only once, from whatever comment text exists when the window initialises. A later SetData with a longer, shorter or empty comment leaves the old size. The limit labels are only ever turned red and never turned back. An item the soldier does qualify for can still show red limits from the previous item, even when no soldier is passed at all. Every SetData call should produce a tip that matches the item it was given.

Today the tip has two separate pieces of state that depend on the data, and neither is recomputed when the data changes. The first is the background height. Ini adds m_CommentLabel.height to m_Bg.height and to the collider size once, if the comment text is not empty, and then places m_ChangePoint at half the height. The second is the limit colouring. SetData sets m_LimitLabel[0..2].color to Color.red when the soldier falls short, and nothing ever sets the colour back. The existing comment says so openly.

The window is reached through the shared g_Self instance, and Obj calls EquipTipWnd.g_Self.SetData with a fresh EquipCalculate each time. So the same window probably receives SetData more than once while it lives, and each call should describe only its own item. Suppose the background height is 200 and the first item has a comment 40 high. Ini grows the background to 240. If the next item has no comment, it still shows 240 with an empty gap, because Ini does not run again. Suppose a soldier with power 40 looks at an item whose power limit is 50, so the first limit label turns red. The next item has a power limit of 30, or it comes through the EquipCalculate overload with a null soldier. The first label stays red, which falsely tells the player the soldier is below the limit.

There is a further weakness: Ini's result depends on call order. If Ini runs before SetData, it measures whatever comment the prefab happens to contain, not the item's. I would rather not rely on that order, which is decided in the base window class and probably varies with how the window is opened.

I could simply repeat the sizing at the end of SetData. But the current code adds to the existing height, so repeating it would make the background grow with every call. So the window needs to remember the prefab values: the base m_Bg.height, the base m_BgCollider.size, and the original colour of each limit label. A small capture step records them once, guarded by a flag. It is called before anything is changed, both from the layout step and from the colour reset in SetData. Then it does not matter whether Ini or SetData runs first: whichever comes first records the untouched prefab values. A layout helper then sets height = base + extra, where extra is the comment height or 0 when the comment is empty, and applies the same extra to the collider size. It places m_ChangePoint at m_Bg.height / 2 with the same integer division as before. Ini calls this helper and SetData calls it again right after setting m_CommentLabel.text. Because the helper starts from the base each time, it is idempotent. If Ini runs after SetData, it only recomputes the same numbers.

For the colours, SetData restores each limit label to its captured colour before the soldier checks. The red branches then work exactly as now. I prefer restoring the captured colour over hard-coding Color.white, because the prefab's real label colour is not something I want to guess. With the reset in place, the EquipCalculate overload's comment that no label is coloured red is actually true, even on a reused window.

Results in the two examples: the empty-comment item after a 40-high comment now gets height 200 and the collider base size, not 240. The power-30 item after a power-50 item leaves the first label in its prefab colour. The power-40 soldier against the limit of 50 still shows the first label red, as before. For a window that gets a single SetData with a comment, the result equals today's: base plus comment height.

Nothing outside changes shape. The three public SetData overloads keep their signatures, and DestroyWnd and the close tap are wired as before. The comments in the file header, in Ini and in the limit block describe the old behaviour, so they need rewording to say that layout and colours are recomputed from the prefab values on every SetData.

A test should open the tip and call SetData twice on the same instance: first with a long comment and a failing limit, then with an empty comment and limits the soldier meets. It should assert that the background height returns to its base value and that no limit label is red. It should also confirm that a single call still grows the background by exactly the comment height.

@@ -3,7 +3,8 @@
  * EquipCalculate or a SoldierCalculate and forward them to the full SetData. The soldier overload
  * also passes the soldier's record. The full SetData reads the equipment's table entry by id for
  * icon, frame, name, weapon type, limits and comment, and colours red any limit the soldier falls
- * short of. Ini then sizes the background from the comment already set and wires the close tap.
+ * short of, after restoring their prefab colour. The background is sized from the comment each time
+ * SetData runs, always starting from the prefab height, and Ini wires the close tap.
  */
 using SYRIVO.Network.Protocols;
 using DEFINE;
@@ -33,18 +34,39 @@
 
     public UILabel m_CommentLabel;
 
+    // Prefab values recorded before any data is applied, so every SetData starts from them.
+    private bool m_BaseCaptured = false;
+    private int m_BaseBgHeight;
+    private Vector3 m_BaseColliderSize;
+    private Color[] m_LimitBaseColor = new Color[3];
+
     protected override void Ini()
     {
         base.Ini();
-        // Ini reads whatever comment text is present when it runs. If that text is empty, the
-        // background keeps its base height.
-        if (m_CommentLabel.text != string.Empty)
-        {
-            m_Bg.height += m_CommentLabel.height;
-            m_BgCollider.size = m_BgCollider.size + new Vector3(0, m_CommentLabel.height, 0);
-        }
+        RefreshLayout();
+        UIEventListener.Get(m_Event).onClick = (go) => { DestroyWnd(); };
+    }
+
+    private void CaptureBase()
+    {
+        if (m_BaseCaptured)
+            return;
+        m_BaseBgHeight = m_Bg.height;
+        m_BaseColliderSize = m_BgCollider.size;
+        for (int i = 0; i < m_LimitBaseColor.Length; i++)
+            m_LimitBaseColor[i] = m_LimitLabel[i].color;
+        m_BaseCaptured = true;
+    }
+
+    // The background grows by the comment height only when a comment is present. It is always
+    // measured from the prefab height, so a later SetData never keeps an older comment's size.
+    private void RefreshLayout()
+    {
+        CaptureBase();
+        int extra = m_CommentLabel.text != string.Empty ? m_CommentLabel.height : 0;
+        m_Bg.height = m_BaseBgHeight + extra;
+        m_BgCollider.size = m_BaseColliderSize + new Vector3(0, extra, 0);
         m_ChangePoint.localPosition = new Vector3(0, m_Bg.height / 2, 0);
-        UIEventListener.Get(m_Event).onClick = (go) => { DestroyWnd(); };
     }
 
     public void SetData(uint xid, EquipCalculate aEquip)
@@ -94,10 +116,14 @@
         m_LimitLabel[0].text = equipXml.nPowerLimit.ToString();
         m_LimitLabel[1].text = equipXml.nSpeedLimit.ToString();
         m_LimitLabel[2].text = equipXml.nJudgementLimit.ToString();
+        // Every limit label starts from its prefab colour, so red from an earlier call does not stay.
+        CaptureBase();
+        for (int i = 0; i < m_LimitBaseColor.Length; i++)
+            m_LimitLabel[i].color = m_LimitBaseColor[i];
         if (soldier != null)
         {
             // Each limit is checked on its own. For example, power 40 against a power limit of 50
-            // turns only the first label red. No branch here sets a label back to another colour.
+            // turns only the first label red.
             if (soldier.nPower < equipXml.nPowerLimit)
                 m_LimitLabel[0].color = Color.red;
             if (soldier.nSpeed < equipXml.nSpeedLimit)
@@ -116,6 +142,7 @@
         m_PointLabel[4].text = equipXml.fCriticalDamage == 0 ? "0" : criticalDamage.ToString();
         m_PointLabel[5].text = equipXml.fMoveSpeed == 0 ? "0" : speed.ToString();
         m_CommentLabel.text = equipXml.pComment;
+        RefreshLayout();
     }
 
     protected override void IniTransform()
